Each delivery channel and delivery window in a fulfillment simulation is its own heap object, so a large cart creates many tiny, short-lived allocations on a path that runs per simulated item. Building these lists should not cost an object per entry. Member names, types and object initializers must keep working. It is acceptable that entries become copied values that can no longer be null.

VtexSellerFulfillmentSimulationDeliveryChannelRequest holds a string and an int, and VtexSellerFulfillmentSimulationAvailableDeliveryWindowRequest holds two dates and an int price. Both are classes, so a list of them is an array of references plus one separate heap object per entry. The logistics response creates a fresh channel for every channel name, and FulfillmentSimulationLocal builds one such response per requested item, so the number of objects is items times channels. Windows probably multiply in the same way, since a delivery option usually carries several.

Neither type needs an identity: each is a couple of plain fields that travel inside a list. Making them structs lets the list's backing array hold the fields directly. Pooling or sharing instances would also cut allocations, but the types have public setters, so a shared channel could have its stockBalance changed under another item. Sealing the classes would leave the allocations exactly as they are. I keep the setters and the parameterless construction, because the existing object initializer and any deserializer depend on them.

Take 20 items with two channels each, one of them id "delivery" with stockBalance 7. Today that makes 40 channel objects. On a 64-bit runtime each takes 32 bytes, plus an 8-byte reference in its list, about 1,600 bytes in all. As structs, the same 40 entries take 16 bytes each inside the lists, about 640 bytes, with no channel objects at all. Reading the entry back still gives "delivery" and 7. A window goes from a 40-byte object plus its reference to 24 bytes inline. A reflection-based serializer may still box each entry briefly while writing it, so the firm gain is in building and holding the lists.

Value semantics are the price. Assigning to a property through a list index, such as setting stockBalance on deliveryChannels[0], stops compiling, and comparing an entry with null does too. The channel construction I know of only uses an initializer followed by ToList, which works unchanged. A null element inside a JSON array would no longer deserialize into these types. A property typed as a single window rather than a list would start out as a default value instead of null, so it still has to be checked that windows are only held in lists. The deliveryChannels list itself remains a reference and can still be null.

The opening comment calls everything besides the request "classes", which would become false, so its wording has to follow. A test should serialize a logistics entry with two channels and a window and pin the same member names and values as before. It should also pin that copying a channel out of the list and changing the copy leaves the listed entry at 7, because that is the behaviour a future caller is most likely to trip over.

@@ -1,8 +1,9 @@
 /*
  * Shapes for a VTEX seller fulfillment simulation, with no logic. The request lists items by id,
- * quantity and seller, along with a postal code, country and coordinates. The other classes
+ * quantity and seller, along with a postal code, country and coordinates. The other types
  * describe attachment offerings with a name and number schema, per-item logistics with SLAs and
- * delivery channels, and delivery windows.
+ * delivery channels, and delivery windows. Channels and windows are structs, because a simulation
+ * holds many of them in lists and each one is only a few plain values.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,11 @@
         public List<VtexSellerFulfillmentSimulationDeliveryChannelRequest> deliveryChannels { get; set; }
     }
 
-    public class VtexSellerFulfillmentSimulationAvailableDeliveryWindowRequest
+    /// <summary>
+    /// A struct, so a list of windows stores the values inline instead of one object per window.
+    /// An entry read from a list is a copy: to change it, write the changed copy back.
+    /// </summary>
+    public struct VtexSellerFulfillmentSimulationAvailableDeliveryWindowRequest
     {
         public DateTime startDateUtc { get; set; }
         public DateTime endDateUtc { get; set; }
@@ -76,7 +81,12 @@
         public int price { get; set; }
     }
 
-    public class VtexSellerFulfillmentSimulationDeliveryChannelRequest
+    /// <summary>
+    /// A struct, because every simulated item gets its own list of channels and a class would
+    /// allocate one object per item and channel. An entry read from a list is a copy: to change
+    /// it, write the changed copy back.
+    /// </summary>
+    public struct VtexSellerFulfillmentSimulationDeliveryChannelRequest
     {
         public string id { get; set; }
         public int stockBalance { get; set; }
